The stationary freight train can only be built with its lamps fully lit. A scene that wants a parked train running on low power, or standing completely dead, has no way to ask for one: the brightness of all three lights and the glow tint of the material are fixed. Let a scene ask for the train at any share of its full power, from its normal look down to dark, with lamps and glow fading together. A dead train should carry no lights at all. Everything that builds the train today must get exactly the same prop as before.

GetEntity takes only an engine, and the prop it returns has one look. The two small lamps have a Boost of 1, the spotlight has a Boost of 5, and the material has an Emissive tint of 128 in each colour channel. None of these values can be influenced by whoever asks for the prop. For something whose whole purpose is to stand still in a scene, that is a narrow offer, because a parked train is just as likely to be idling or dead as it is to be fully lit.

A scene could take the finished Prop and adjust entity.Lights and entity.Materials itself. That would mean knowing that there are three lights, that one of them is five times as strong as the others, and that the material's glow has to go down with them. That knowledge belongs here, next to the values. If it lived in a scene, it would quietly go wrong as soon as a lamp was added or rebalanced.

The option I want is a single number, the share of full power, and not a colour plus a brightness per lamp. One number keeps the ratio between the spotlight and the small lamps, which is part of how the train looks. It also covers the material, so nobody ends up with dark lamps on a train whose surface still glows. Separate settings would be more flexible, but they would make it easy to build a train that contradicts itself, and nothing in this code suggests a need for that.

I scale Boost and leave the Light colour alone. Boost is evidently the strength of the light, since it is what sets the spotlight apart from the small lamps while all of them share the same colour. Darkening the colour as well would dim twice over. Scale also stays as it is: it probably governs reach, and a lamp on low power should light the same area more weakly, not a smaller one. On the material, Diffuse stays at 128 because it describes the surface under outside light, and only Emissive follows the power.

At zero power I add no light markers at all, rather than three with a Boost of 0. A marker with no strength would contribute nothing visible, yet it would probably still be handled as a light by the engine. Leaving them out also gives a clear answer to anyone inspecting the prop: a dead train has an empty light list. The material is still added in that case, with a black Emissive at full alpha, because the model needs its surface whether or not the lamps are on.

Values outside the sensible range need a decision. I hold the power between 0 and 1 with MathHelper.Clamp from the XNA framework. A negative value would otherwise reach the Emissive calculation and produce negative channel values. A value above 1 would push the spotlight past the strength it was set up with, and 1 is meant to be the ordinary look, so treating it as the ceiling keeps the meaning of the number simple. The clamp sits in the one public way in, so the private helpers only ever receive a value that is already in range.

The new way in gets its own name, GetEntityAtPower, instead of becoming a second GetEntity with an extra parameter. Entities here are requested through string names, as with the model and the material, so it is likely that the engine finds GetEntity by its method name. If it does, a second method with the same name could make that lookup ambiguous. An optional parameter on the existing method would change its signature, which a lookup of that sort might not accept either. A separate name avoids both risks, whichever way the lookup turns out to work.

For the same reason PopulateLights and PopulateMaterials keep their signatures and remain public. Each one passes full power on to a private helper that does the work, and GetEntity does the same through GetEntityAtPower. There is therefore one list of lights and one material definition, not a lit copy and a dim copy that could drift apart. The full-power value is a named constant, so those three calls and the upper limit of the clamp all refer to the same thing.

Two values show the effect. Today any request gives Boosts of 1, 5 and 1 with an Emissive of 128, 128, 128. With a power of 0.5, the new path gives Boosts of 0.5, 2.5 and 0.5 and an Emissive of 64, 64, 64, while Diffuse remains 128. With a power of 1, each multiplication returns its first operand exactly, so the Boosts are 1, 5 and 1 and the tint is 128 again. That exactness is what lets GetEntity go through the new path without any change in its result.

The Emissive channel is cut down to a whole number, so a power of 0.3 gives 38 and not 38.4. That is less than one step in 255, and it cannot be seen. A very small power such as 0.001 gives a black Emissive while the three lights are still present with tiny Boosts. I accept that, since only a true zero is meant to be a dead train. The comment beside the spotlight states its Boost as a flat 5, which would no longer hold at every power, so it has to say that this is the full-power figure.

A test should pin down four things. GetEntity should still give three lights in the same order, with Boosts of 1, 5 and 1, and one material with its Emissive at 128. A power of 0.5 should halve each Boost and the Emissive but leave Diffuse alone. A power of 0 should give no lights and one material with a black Emissive. Finally, a power of -1 should match 0, and a power of 2 should match 1.

@@ -19,6 +19,11 @@
 	public class FreightTrainStationaryProp_
 	{
 		/// <summary>
+		/// The power at which the lamps and the material's glow have their ordinary look.
+		/// </summary>
+		private const float FullPower = (float)1;
+		
+		/// <summary>
 		/// SunEnabled is false here. Add throws if a key is repeated.
 		/// </summary>
 		public static Dictionary<string, Object> GetMetadata(Engine engine)
@@ -36,23 +41,37 @@
 		/// </summary>
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
+			PopulateLightsAtPower(collection, FullPower);
+		}
+		
+		/// <summary>
+		/// Adds the three lights with each Boost multiplied by power. At zero it adds none, so a
+		/// dead train carries no light markers.
+		/// </summary>
+		private static void PopulateLightsAtPower(ExtendedList<LightMarker> collection, float power)
+		{
+			if (power <= (float)0)
+			{
+				return;
+			}
+			
 			collection.Add(new LightMarker()
 			{
 				Tags = { Name = "Light" },
 				Light = new Color((int)220, (int)178, (int)100, (int)255),
-				Boost = (float)1,
+				Boost = (float)1 * power,
 				Area = (float)0,
 				AllowFilter = (bool)true,
 				Position = new Vector3((float)-1.55674172, (float)-1.64583325, (float)7.741449),
 				Scale = (float)2
 			});
-			// This is the spotlight, with Boost 5 and Scale 20. It is turned -90 degrees about X,
-			// so local -Z maps onto -Y.
+			// This is the spotlight, with Boost 5 at full power and Scale 20. It is turned -90
+			// degrees about X, so local -Z maps onto -Y.
 			collection.Add(new LightMarker()
 			{
 				Tags = { Name = "Light 1" },
 				Light = new Color((int)220, (int)178, (int)100, (int)255),
-				Boost = (float)5,
+				Boost = (float)5 * power,
 				Spotlight = (bool)true,
 				AllowFilter = (bool)true,
 				Position = new Vector3((float)0, (float)-1.62796831, (float)2.21587586),
@@ -63,7 +82,7 @@
 			{
 				Tags = { Name = "Light" },
 				Light = new Color((int)220, (int)178, (int)100, (int)255),
-				Boost = (float)1,
+				Boost = (float)1 * power,
 				Area = (float)0,
 				AllowFilter = (bool)true,
 				Position = new Vector3((float)1.59960544, (float)-1.62796831, (float)7.50352907),
@@ -77,11 +96,20 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateMaterialsAtPower(collection, engine, FullPower);
+		}
+		
+		/// <summary>
+		/// Diffuse is the same at every power. Only Emissive follows it, down to black at zero.
+		/// </summary>
+		private static void PopulateMaterialsAtPower(ExtendedList<PropMaterial> collection, Engine engine, float power)
+		{
+			var glow = (int)((float)128 * power);
 			collection.Add(new PropMaterial()
 			{
 				Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Train.FreightTrain"),
 				Diffuse = new Color((int)128, (int)128, (int)128, (int)255),
-				Emissive = new Color((int)128, (int)128, (int)128, (int)255)
+				Emissive = new Color(glow, glow, glow, (int)255)
 			});
 		}
 		
@@ -90,14 +118,24 @@
 		/// </summary>
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityAtPower(engine, FullPower);
+		}
+		
+		/// <summary>
+		/// Makes the same Prop with its lamps and glow at a share of full power. The power is held
+		/// between 0 (no lights, black Emissive) and 1 (the same as GetEntity).
+		/// </summary>
+		public static Prop GetEntityAtPower(Engine engine, float power)
+		{
+			power = MathHelper.Clamp(power, (float)0, FullPower);
 			var entity = new Prop(engine);
 			entity.CollisionModel = null;
 			entity.Model = engine.GetEntity<Model>("Props.Trains.FreightTrainModel");
 			entity.Animation = null;
 			entity.Usage = PropUsage.Decoration;
 			entity.Mapping = (PropMapping)0;
-			PopulateLights(entity.Lights, engine);
-			PopulateMaterials(entity.Materials, engine);
+			PopulateLightsAtPower(entity.Lights, power);
+			PopulateMaterialsAtPower(entity.Materials, engine, power);
 			return entity;
 		}
 	}
